The class can list users changed since a given time and can mask one user's QQ number, but nothing joins the two. Anyone masking every recently changed user has to page through the results, pick out the ids and call the single-user method for each row. They also have to skip rows that are already masked, because masking a short value twice stretches it further. A caller also cannot tell whether a masking call found the user. Wanted: one call that masks every not-yet-masked user changed after a given time and reports how many were updated. The single-user call should say whether it updated anything.

Today `getLastUser` returns one page of the `[user]` table: up to `page_size` rows with `update_time` later than the given time, ordered by id, using the top/not-in paging described in its comment. `update_qq` looks up one user by `user_id`, reads `user_qq` and builds a masked value. Values longer than six characters keep six and get four asterisks. Anything of six characters or fewer gets five asterisks appended. It then writes the masked value back and sets `update_qq=1`. It returns nothing, so a caller cannot tell a missing user from one that was masked.

The obvious job, masking everyone who changed since some time, needs both methods plus a loop, and that loop is easy to get wrong. The masking rule is not idempotent for short values. "123" becomes "123*****" on the first pass. That value is eight characters long, so a second pass gives "123***" plus "****", which is "123*******". Longer values are stable: "123456789" becomes "123456****" and stays that way. A correct batch therefore has to skip rows whose `update_qq` flag is already 1. The update sets that flag, so it is the natural marker.

I want a method on this class that takes the same `update_time` and a page size. It walks `getLastUser` from page 1 and skips rows already flagged. It calls `update_qq` with each remaining row's `user_id` and returns the number of users actually updated. To count honestly, `update_qq` should return true when it found the row and ran the update, and false otherwise. Turning the `void` into `bool` breaks nothing: existing callers call it as a statement, for an existing user and for a made-up id, and simply ignore the result. The unknown id keeps doing nothing and now reports false.

I could push the batch into a single UPDATE statement with the masking done in SQL. That would duplicate the length rule in a second language and bypass the one place that defines it. Reusing `update_qq` per row is slower but keeps one definition of the mask. Another option is to have the batch read `user_qq` straight from the page it already holds. That would also duplicate the rule, so I keep the extra select inside `update_qq`.

Paging while writing needs care. The update statement sets only `update_qq` and `user_qq`, not `update_time`, so masking a row does not move it in or out of the `update_time>@update_time` window. The id ordering stays the same between pages. That holds unless a database trigger touches `update_time`, which probably is not the case but is worth checking. Each page is fully loaded into a `DataTable` before any update runs. `getLastUser` clears `db.comm.Parameters` at the start, and so does `update_qq`, so leftover `@user_qq`/`@user_id` parameters from one user's update cannot leak into the next page query. The loop stops when a page comes back with fewer than `page_size` rows. A `page_size` of zero or less would return empty pages that never count as short, so the loop would never end. I reject such values with `ArgumentOutOfRangeException` instead.

Reading the flag needs care too. The column is probably a bit or an int. `Convert.ToInt32` handles both a boolean and an integer 1, and a `DBNull` check comes first so unflagged legacy rows count as not yet masked.

A test should create two users changed after a cutoff, one with "123456789" and one with "123", and call the batch with a page size of 1 so it crosses pages. It should expect a count of 2 and the values "123456****" and "123*****". A second call should return 0 and leave "123*****" untouched. The test should also check that `update_qq` returns false for an unknown id and true for an existing one, and that a page size of 0 throws. The class header comment should mention the batch pass so it still describes what the class does.

@@ -1,6 +1,6 @@
 /*
  * Pages through recently changed rows of the user table and masks a user's stored QQ number in
- * place.
+ * place, either for one user or for every not-yet-masked user changed after a given time.
  */
 using System;
 using System.Data;
@@ -27,8 +27,9 @@
 
         /// <summary>
         /// 根据用户的QQ,只保留前6位并隐藏其余部分,并更新.
+        /// Returns true when the user was found and updated, false when no such user exists.
         /// </summary>
-        public void update_qq(string user_id)
+        public bool update_qq(string user_id)
         {
             string sql = "select user_qq from [user] where user_id=@user_id";
             db.comm.Parameters.Clear();
@@ -50,7 +51,40 @@
                 db.comm.Parameters.AddWithValue("@user_qq", user_qq);
                 string updateSql = "update [user] set update_qq=1,user_qq=@user_qq where user_id=@user_id";
                 db.excuteSQL(updateSql);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Masks the QQ of every user with a later update_time whose update_qq flag is not yet 1,
+        /// paging through getLastUser, and returns how many users were updated. Already flagged
+        /// rows are skipped because masking a short value twice would lengthen it again.
+        /// </summary>
+        public int update_qq_since(DateTime update_time, int page_size)
+        {
+            if (page_size <= 0) {
+                throw new ArgumentOutOfRangeException("page_size");
+            }
+            int count = 0;
+            int page = 1;
+            while (true) {
+                DataTable dt = getLastUser(page, page_size, update_time);
+                foreach (DataRow row in dt.Rows) {
+                    object flag = row["update_qq"];
+                    if (flag != DBNull.Value && Convert.ToInt32(flag) == 1) {
+                        continue;
+                    }
+                    if (update_qq(row["user_id"].ToString())) {
+                        count++;
+                    }
+                }
+                if (dt.Rows.Count < page_size) {
+                    break;
+                }
+                page++;
+            }
+            return count;
         }
 
         public taltanor.system.manageDB db = new taltanor.system.manageDB();
